When someone picks a login in the top panel and then backs out of it, the login screen is gone, and the controller either reports success or never completes. If the login throws, whoever awaits the controller waits forever. Backing out should bring the user to a fresh login screen where they can choose again or close it. The result should be true only when a picked login ran to its end, and false when the screen is closed, the choice is not recognised, or the login fails. A failure must still surface as an error.

OnStart shows the login screen once, runs the login that matches the popup result, and calls Complete(true) after the using block. Only a cancelled popup result gives false. So the bool says that the user picked something, not that anything came of it, and there is no way back to the choice once a login has been picked.

There are two separate causes. The first is that the outcome of the login is thrown away: OneConnectLogin awaits the nested controller and ignores the OneConnectUserInfo it gets. The second is that OnStart is async void and reaches Complete only on the straight path. An exception from either login leaves through the using block, the screen is disposed, and Complete is never called. The top panel's identity controller awaits this one, so in that case it stays suspended.

I want three distinct endings for one round of the screen: the user dismissed it, the user picked a login and left it unfinished, or the login ran to its end. A plain bool cannot separate the first two, and they need opposite treatment, since a dismissal ends the flow while an abandoned login should repeat it. A small private enum states that clearly, and a nullable bool would only make the loop harder to read. The public result stays a bool, so the type the caller asks for does not change.

The existing body then becomes a method that runs one round and returns its ending, and OnStart keeps the loop and the single Complete call. I create a new screen for each round rather than calling Show twice on the same instance. The using block already ties one screen to one login, and whether a view that has delivered its result can be shown again is something I would have to check first. A fresh screen also has its close button, so the user always has a way out of the loop.

An abandoned login can arrive in two forms. A cancelled task throws OperationCanceledException, which I catch around the round and treat as abandoned. OneConnect may instead complete normally with no user info, so OneConnectLogin now returns whether it got any. I am inferring that a successful OneConnect login always delivers a non-null value. The result type suggests it, but it still has to be checked, because a successful login that yielded null would send the user back to the choice.

Facebook is less informative. LoginToFacebook returns a plain Task, so all I can observe here is that it completed, was cancelled or threw. I count normal completion as finished, which matches the true it gives today. If the command has an outcome of its own, reading it would be a separate step, and I do not want to guess at its shape.

Other exceptions should not lead back to the screen. Retrying would mean swallowing the error, and nothing in this flow would report it. Using finally around the loop gives me both things I need: Complete runs with false, so the awaiting caller moves on, and the exception still leaves the async void method as it does now. The variable holding the ending starts as abandoned and is only overwritten by a round that returns or is cancelled, so a throwing round can never be reported as finished.

Take a user who picks OneConnect and comes back with null. Under the present lines the value is dropped and the controller completes with true. Under the new ones the round ends as abandoned, a second login screen opens, and closing it makes the popup result cancelled, so the controller completes with false. If the user picks Facebook on that second screen instead and it completes, the result is true.

Now take a Facebook login that throws InvalidOperationException. Today the exception skips Complete(true) and the caller's await never ends. With the finally block the controller completes with false and the same exception goes on to surface. A Facebook login that throws OperationCanceledException hangs the caller in the same way today, and afterwards it opens the screen again.

Stopping the controller needs care, because a nested login may well be cancelled by the same stop. Without a check, the loop would build another screen for a controller that is already going away. I therefore repeat only while StopToken has no cancellation requested, and an abandoned round after a stop ends with false. A stop while the screen itself is waiting still comes through the cancelled popup result, which also gives false. A popup value that matches neither login now gives false too, where it used to give true, because no login has run. The identity controller discards the bool, so that difference does not reach it.

Tests should pin the sequence as well as the final value. A null from OneConnect followed by a close should show two screens and give false, and a null followed by a completed Facebook login should give true. A throwing login should complete with false and still raise its exception, and a cancelled login after a stop should not open a second screen. An unrecognised popup value should give false after one screen. The header comment describes the old meaning of the result, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the login screen with a close button, runs whichever login the user picks, and then
- * completes with a bool. The result is false when the popup result is cancelled and true in every
- * other case, whatever happened in the login itself. TopPanelIdentityController opens it in its
+ * completes with a bool. The result is true only when a picked login ran to its end. It is false
+ * when the popup result is cancelled or not recognised, and when the login throws. A login that is
+ * abandoned leads back to a fresh login screen. TopPanelIdentityController opens it in its
  * Standalone state. The Facebook path runs the social login command; the OneConnect path adds a
  * nested OneConnectLoginController and awaits it.
  */
@@ -14,6 +15,7 @@
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.Localization.API;
 using BRITEVEX.SocialLogin.API.Command;
+using System;
 using System.Threading.Tasks;
 using BRITEVEX.Shared.OneConnect.Controller;
 using BRITEVEX.Social.OneConnect.Model;
@@ -27,6 +29,17 @@
         /// uses.
         /// </summary>
         private const string ParentName = "AuthenticatedRootController";
+
+        /// <summary>
+        /// How one round of the login screen, including the login picked on it, came to an end.
+        /// </summary>
+        private enum LoginAttempt
+        {
+            Dismissed,
+            Abandoned,
+            Finished
+        }
+
         private readonly IControllerFactory _controllerContext;
         private readonly IOverlayFactory _overlayFactory;
         private readonly ICommandFactory _commandFactory;
@@ -48,6 +61,32 @@
 
         protected override async void OnStart()
         {
+            LoginAttempt attempt = LoginAttempt.Abandoned;
+            try
+            {
+                // An abandoned login leads back to the choice, unless this controller was stopped.
+                do
+                {
+                    try
+                    {
+                        attempt = await RunLoginAttempt();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        attempt = LoginAttempt.Abandoned;
+                    }
+                }
+                while (attempt == LoginAttempt.Abandoned && !StopToken.IsCancellationRequested);
+            }
+            finally
+            {
+                // Also reached when a login throws, so the awaiting caller is never left hanging.
+                Complete(attempt == LoginAttempt.Finished);
+            }
+        }
+
+        private async Task<LoginAttempt> RunLoginAttempt()
+        {
             // The using block keeps the screen alive while the chosen login is awaited and
             // disposes it afterwards.
             using (LoginScreenWithOneConnect loginScreen = UIFactory.CreateAndInitialize<LoginScreenWithOneConnect>().WithCloseButton())
@@ -56,25 +95,23 @@
                 SYDENOR.Common.UI.OperationResult<LoginPopupResult> loginResult = await ViewContext.Show(loginScreen, StopToken);
                 if (loginResult.IsCancelled)
                 {
-                    // A cancelled result completes with false and skips both logins.
-                    Complete(false);
-                    return;
+                    // A cancelled result skips both logins.
+                    return LoginAttempt.Dismissed;
                 }
 
-                // Any other result value runs no login but still falls through to Complete(true).
                 switch (loginResult.Result)
                 {
                     case LoginPopupResult.LoginToFacebook:
+                        // Only completion can be observed here, so it counts as finished.
                         await LoginToFacebook();
-                        break;
+                        return LoginAttempt.Finished;
                     case LoginPopupResult.LoginToOneConnect:
-                        await OneConnectLogin();
-                        break;
+                        return await OneConnectLogin() ? LoginAttempt.Finished : LoginAttempt.Abandoned;
+                    default:
+                        // Any other result value runs no login.
+                        return LoginAttempt.Dismissed;
                 }
             }
-
-            // True only means the popup was not cancelled, not that the login succeeded.
-            Complete(true);
         }
 
         protected override void OnStop()
@@ -90,10 +127,11 @@
             return _commandFactory.Get<ISocialLoginCommand>().Execute(new SocialLoginParams(ParentName, "top_panel"));
         }
 
-        private async Task OneConnectLogin()
+        private async Task<bool> OneConnectLogin()
         {
-            // The OneConnectUserInfo result is discarded; only completion is awaited.
-            await this.CreateAndAddController<OneConnectLoginController, OneConnectUserInfo>(_controllerContext, _overlayFactory);
+            // Coming back without user info means that the login was left unfinished.
+            OneConnectUserInfo userInfo = await this.CreateAndAddController<OneConnectLoginController, OneConnectUserInfo>(_controllerContext, _overlayFactory);
+            return userInfo != null;
         }
     }
 }
